The Beleg sample entity claims to let tests build trees of any depth, but it only has a single Detail of its own type, so all it can form is a straight chain: every Beleg has at most one child. The nested error checks therefore never meet a Beleg with several children, such as one invalid position next to a valid one. The sample should also allow any number of child Beleg rows below a Beleg, next to the existing Detail. Tests should be able to build such branches easily and walk every Beleg in a tree in a fixed order.

Beleg today is a TableEntity with two properties, a required Name and a Detail that is again a Beleg. Both setters store the field and call OnPropertyChanged, like every other property in this file but Summe. Its summary says it exists "so trees of any depth can be built", and the header comment says it is there for nested error checks. Depth is indeed unlimited, but breadth is fixed at one: a Beleg has exactly one slot for a child. Whatever a test builds is a linked list, not a tree, and the summary overstates what the sample can express.

That matters for the nested checks. The entity tests build wurzel as "Kopf" with Detail "Position", whose Detail is enkel with an empty Name. That pins down that an error three levels deep is found. It cannot pin down what happens when a Beleg holds several children and only one of them is broken, or when the broken one sits in a later branch. Those are the cases where a walker might stop early, report the wrong path or miss a sibling, and the present sample cannot even build them.

I want Beleg to gain a list of child Beleg rows, Positionen, next to Detail rather than instead of it. Replacing Detail with a list is what the word "tree" seems to ask for, but the existing test builds its chain through Detail, and that object initializer must keep compiling and behave the same. Keeping both also gives the walker two kinds of navigation property to deal with, a single reference and a collection, which is exactly the mix real ERP documents have.

The new property follows the file's pattern: backing field, setter that stores and calls OnPropertyChanged. The field starts as an empty list, and the setter turns null into an empty list. Any code that walks the tree, the test helper below included, can then always enumerate Positionen without a null check, while Detail keeps null as its "no child" value.

Building a branch with object initializers alone gets verbose, so Beleg gets NeuePosition(name). It creates a child with that name, appends it and returns it, so a test can chain further positions from there. I append by assigning a new list through the Positionen setter rather than calling Add on the field. That way the change runs through the same OnPropertyChanged path as every other property, and change tracking sees a Beleg that gained a position. Mutating the list in place would slip past it silently.

For assertions, tests need a way to see the whole tree, for instance to count nodes or to find the one with the empty Name. AlleBelege yields this Beleg and everything below it, depth first, using an explicit Stack. After yielding a node it pushes the positions from last to first and then the Detail. Because Detail is popped first, the whole Detail subtree comes before the first position, and the positions then follow in list order, each with its full subtree. Null entries in Positionen are skipped. A cycle, for instance a Beleg that is its own Detail, would loop forever. I document that the tree must be acyclic rather than add visit tracking, since equality on TableEntity may well be overridden, and a fixture should not guess at identity rules.

Two examples. The existing wurzel chain of Kopf, Position and enkel gives, under the new lines, AlleBelege yielding Kopf, Position, enkel in that order, and its Positionen lists are all empty. Today there is no such walk at all. Next, a root named "Kopf" with NeuePosition("A") and NeuePosition("") cannot be built today. With the new lines its Positionen has two entries, and AlleBelege yields Kopf, A, then the unnamed one. Building it also sets Kopf.Positionen twice, reporting a property change each time.

Callers notice a new public property on Beleg. Reflection-driven code in the core, such as validation or a data transfer object, probably picks it up. The nested validation still has to be checked for whether it descends into collections at all. If it does not, the first test built on this sample will show that as a failure, which is what the sample is for. Artikel is untouched, so the transfer, cache and writer tests keep their columns and values. The header comment and the Beleg summary are reworded so they describe chains through Detail and branches through Positionen, and System.Collections.Generic becomes a using.

Tests built on this should pin down that an empty Name in the second of two positions is reported, that one in a Detail below a position is reported, and that a fully valid branching tree yields no errors. A plain fixture test should also check that AlleBelege gives the order described above and that assigning null to Positionen leaves an empty list.

@@ -4,9 +4,11 @@
  * required and length-limited text, system default values, decimal precision, file name validation
  * and a calculated column. Every property but Summe stores its field and then calls
  * OnPropertyChanged, which is how change tracking and validation in the tests see the value. Beleg
- * is a TableEntity whose Detail is another Beleg, for nested error checks.
+ * is a TableEntity whose Detail is another Beleg and whose Positionen hold further Beleg rows, so
+ * nested error checks can run on chains as well as on branching trees.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using IxveNor.EnumMapping;
 using IxveNor.Erp.Core.Attributes;
@@ -64,13 +66,55 @@
         [Calculated] public int Summe { get; set; }
     }
 
-    /// <summary>Entity with a detail of its own type, so trees of any depth can be built.</summary>
+    /// <summary>
+    /// Entity with a detail of its own type and positions of its own type. Detail alone only builds
+    /// a chain; Positionen adds siblings, so branching trees of any depth can be built.
+    /// </summary>
     public class Beleg : TableEntity
     {
         private string _name;
         private Beleg _detail;
+        private List<Beleg> _positionen = new List<Beleg>();
 
         [Required] public string Name { get => _name; set { _name = value; OnPropertyChanged(); } }
         public Beleg Detail { get => _detail; set { _detail = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Positions below this Beleg, next to Detail. Assigning null stores an empty list, so code
+        /// walking the tree never meets a null list.
+        /// </summary>
+        public List<Beleg> Positionen { get => _positionen; set { _positionen = value ?? new List<Beleg>(); OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Appends a new position with the given name and returns it. The list is replaced through
+        /// the Positionen setter so the change is reported like any other property change.
+        /// </summary>
+        public Beleg NeuePosition(string name)
+        {
+            var position = new Beleg { Name = name };
+            Positionen = new List<Beleg>(_positionen) { position };
+            return position;
+        }
+
+        /// <summary>
+        /// This Beleg and every Beleg below it, depth first: the whole Detail subtree first, then each
+        /// position with its subtree in list order. Null positions are skipped. The tree must be free
+        /// of cycles.
+        /// </summary>
+        public IEnumerable<Beleg> AlleBelege()
+        {
+            var offen = new Stack<Beleg>();
+            offen.Push(this);
+            while (offen.Count > 0)
+            {
+                var beleg = offen.Pop();
+                yield return beleg;
+                for (var i = beleg.Positionen.Count - 1; i >= 0; i--)
+                {
+                    if (beleg.Positionen[i] != null) offen.Push(beleg.Positionen[i]);
+                }
+                if (beleg.Detail != null) offen.Push(beleg.Detail);
+            }
+        }
     }
 }
